A customer registration record returned by a query carries five lifecycle dates as plain long values: opening, activation, validity, freeze and signing. When a date is missing it arrives as 0, and nothing on the record says so except a comment. Every consumer has to know that convention and repeat it, and one that forgets will treat 0 as a real date. I want the record itself to answer, for each of the five dates, whether one is present. The existing date values, their types and the serialized form must stay exactly as they are.

The five dates on this record, OpenDate, ActiveDate, ValidDate, FreezenDate and SignDate, are automatic properties of type long, each with a tag from 43 to 47 and a declared default of default(long). A date that the sender leaves out is therefore 0 after deserialization. The comment above OpenDate admits this: a 0 cannot be told apart from a date that was never set. That is honest, but it leaves the interpretation to whoever reads the property.

The cause is the choice of a non-nullable value with a sentinel. The type gives no hint that 0 is special, so a consumer who formats or compares FreezenDate without reading that comment gets a plausible-looking number that means nothing. For most customers a freeze date is probably absent, which makes 0 an ordinary case and not a rare one. The rule belongs next to the values, stated once for each date.

The tempting alternative is to turn the dates into nullable longs. That expresses absence properly, but it changes the type of five public properties, and any code that assigns one to a long would stop compiling. It could also alter what is written for an explicit 0, because the declared default would no longer coincide with the empty state. Both costs are too high for a question that a comparison can answer.

Another route is to record whether each setter ran. That needs a backing field per date and gains almost nothing: a value equal to the declared default is normally not written, so an explicit 0 from a peer built on this same class would not arrive as a distinct signal anyway. I prefer to define absence as the value 0, which is what the serialized form can actually convey, and to say so in the comment.

So each date gets a small query beside it: HasOpenDate, HasActiveDate, HasValidDate, HasFreezenDate and HasSignDate. Each returns whether its own property differs from 0. They keep the spelling of the property they describe, including FreezenDate, so a reader who knows the property can find the matching question at once.

I make them methods and not read-only properties. Protobuf-net would ignore an unmarked property here, since the members that travel are the ones with a tag, but other reflection-based consumers, such as a grid that generates its own columns or a JSON writer, could pick up five new boolean properties. Whether the program has such consumers would have to be checked; with methods the question does not arise. I also avoid the ShouldSerialize prefix and the Specified suffix, because protobuf-net gives those names a meaning and they could influence what is written.

Take a record with ActiveDate 20140305093000 and no freeze date. Today a consumer reads 20140305093000 and 0, and must know that the second number stands for nothing. Afterwards both properties still return the same two numbers, while HasActiveDate gives true and HasFreezenDate gives false. A newly constructed record has all five dates at 0, so all five answers are false.

The comparison is with exactly 0 and not with "greater than 0". The long values have no documented unit in this class, and a count from some epoch could in principle be negative. Only 0 coincides with the declared default, so only 0 can mean that a date is missing. With OpenDate set to -1, HasOpenDate returns true; rejecting a strange value is a different job, and this record does not validate its dates today.

The names could be over-read, so the comments have to set limits. HasValidDate does not compare the date with the clock and does not say that the account is still valid. HasFreezenDate does not say that the account is frozen now, only that a date came along. HasSignDate looks at SignDate alone and does not consult SignStatus, which is a separate field under tag 48; if the two disagree, the record reports both as they came. Mixing them would invent a business rule that nothing here supports.

The answers are computed on each call from the current property value. Nothing is stored, so there is no state to fall out of step: assigning SignDate a nonzero value makes HasSignDate true, and assigning 0 again makes it false. That matters because the setters are public and a record may well be filled by hand before it is sent.

Two comments need attention as well. The one above OpenDate should keep its warning that an explicit 0 and an omitted date look alike, since that stays true, and then point to the queries. The header describes the tag groups, so it should also say that the date queries hold no data and take no tag. Otherwise someone may later wonder whether they need a number, and the header already asks for care with unused ones.

A test should pin down three things. For each date, set that one alone to a nonzero value and check that its own query is true while the other four are false, which catches a query wired to the wrong property. Check that a fresh record answers false five times. Finally, serialize a record with some dates set and some left at 0, read it back, and check that the values and the answers both survive, along with a comparison of the bytes against a stored sample to confirm that the serialized form has not moved.

@@ -4,6 +4,11 @@
  * 29 to 38), organization and broker links (40, 41), account lifecycle dates (43 to 47), signing
  * and bank binding (48 to 50), and further identifiers (51 to 54). Tags 39 and 42 are not used by
  * this class, and a new property should not take either number before peers are checked.
+ *
+ * Each lifecycle date has a matching Has method that tells whether the record carries that date.
+ * These methods are worked out from the date values on every call. They hold no data of their own,
+ * take no tag and are never serialized, so they do not concern peers. They are methods and not
+ * properties so that code which lists the properties of this class does not pick them up.
  */
 using ProtoBuf;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -67,22 +72,69 @@
 
 		/// <summary>
 		/// OpenDate through SignDate are carried as long values that default to 0 when they are not
-		/// sent, so a 0 here cannot be told apart from a date that was never set.
+		/// sent, so a 0 here cannot be told apart from a date that was never set. Both cases count
+		/// as "no date". Use the Has method that follows each date to ask for this, instead of
+		/// comparing the value with 0 in the calling code.
 		/// </summary>
 		[ProtoMember(43), global::System.ComponentModel.DefaultValue(default(long))]
 		public long OpenDate { get; set; }
 
+		/// <summary>
+		/// True when the record carries an opening date, that is, when OpenDate is not 0. Any other
+		/// value counts as a date, because this type does not check the range of its dates.
+		/// </summary>
+		public bool HasOpenDate()
+		{
+			return OpenDate != 0;
+		}
+
 		[ProtoMember(44), global::System.ComponentModel.DefaultValue(default(long))]
 		public long ActiveDate { get; set; }
+
+		/// <summary>
+		/// True when the record carries an activation date, that is, when ActiveDate is not 0.
+		/// </summary>
+		public bool HasActiveDate()
+		{
+			return ActiveDate != 0;
+		}
 
 		[ProtoMember(45), global::System.ComponentModel.DefaultValue(default(long))]
 		public long ValidDate { get; set; }
 
+		/// <summary>
+		/// True when the record carries a validity date, that is, when ValidDate is not 0. The date
+		/// is not compared with the current time, so a true result does not mean that the account
+		/// is valid now.
+		/// </summary>
+		public bool HasValidDate()
+		{
+			return ValidDate != 0;
+		}
+
 		[ProtoMember(46), global::System.ComponentModel.DefaultValue(default(long))]
 		public long FreezenDate { get; set; }
 
+		/// <summary>
+		/// True when the record carries a freeze date, that is, when FreezenDate is not 0. It only
+		/// says that a date is present, not that the account is frozen now.
+		/// </summary>
+		public bool HasFreezenDate()
+		{
+			return FreezenDate != 0;
+		}
+
 		[ProtoMember(47), global::System.ComponentModel.DefaultValue(default(long))]
 		public long SignDate { get; set; }
+
+		/// <summary>
+		/// True when the record carries a signing date, that is, when SignDate is not 0. SignStatus
+		/// is a separate field and is not consulted, so the two can disagree if they were sent so.
+		/// </summary>
+		public bool HasSignDate()
+		{
+			return SignDate != 0;
+		}
 
 		[ProtoMember(48), global::System.ComponentModel.DefaultValue(default(int))]
 		public int SignStatus { get; set; }
